Equipment templates carry five stat pairs (physical, magic and exclusive attack, and physical and magic defense), each with a base value and an upper bound. Nothing on the template says whether an item actually provides one of these stats. So every screen that lists stats has to restate the rule "base or upper bound above zero" itself, and it is easy to check only the base value and drop items whose stat is all in the upper bound. I want the template to answer, for each pair, whether that stat is present at all, so callers can rely on one consistent rule.

Right now each stat pair on the equipment template is two unrelated integer properties. `basePhysicalAttack` and `basePhysicalAttackMax` each parse their own column from `m_objData`. The same holds for the magic attack, Sc attack, physical defense and magic defense pairs. The class only hands back numbers and has no notion of whether an item "has" a given stat. Callers decide that on their own. The equipment model tests `(cequipmentVO.baseScAttack > 0) || (cequipmentVO.baseScAttackMax > 0)` for the Sc pair, while for other stats it formats the base value directly. That asymmetry is the gap. The rule for "this item provides this stat" lives in caller code, and it is written out in full for only one of the five pairs.

What I want is one bool per pair on the template itself: `hasPhysicalAttack`, `hasMagicAttack`, `hasScAttack`, `hasPhysicalDefense` and `hasMagicDefense`. Each is true when the base value or its upper bound is above zero. That is the same test the model already applies to the Sc pair, so a caller that switches to `hasScAttack` keeps exactly its current behaviour. The other four pairs get the same meaning instead of each caller choosing its own.

I considered one method taking a stat kind, or a single "has any attack" flag. A method needs an enum or magic number that the file does not define. A combined flag loses information the model clearly uses, since it branches per stat. Five small properties match the file's existing one-property-per-concept shape and keep the Chinese summary comments consistent with their neighbours. `baseHpAdditional`, `baseMpAdditional` and the hit, crit, block and dodge values have no Max column. For those, "present" is simply "value > 0", and a caller can already write that, so I leave them alone.

Each flag goes directly after the Max property of its pair. A reader then sees value, upper bound and presence together. The flags read the pair through the existing getters, not through `m_objData` directly. That way the key strings stay in one place and any future change to how a column is parsed carries over. The file header says every property parses on each read and nothing is cached. I extend it with a sentence saying the pairs also have a presence flag that goes through the same parsing properties, so the header stays accurate.

Edge cases. The check uses `||`, so when the base value is above zero the Max column is not parsed at all. A malformed Max cell therefore surfaces only for items whose base value is zero or negative. When the base is zero, both columns are parsed, and a bad cell in either throws from `int.Parse` exactly as reading the property directly would. Negative values count as "not present" because the comparison is strictly greater than zero. That matches the caller's existing Sc test. The flags say nothing about whether the base value is below the upper bound. The existing comment on `basePhysicalAttack` already states that the order is not checked, and that stays true.

Some examples. With `basePhysicalAttack` 40 and `basePhysicalAttackMax` 60, today the caller gets 40 and 60 and must combine them. `hasPhysicalAttack` returns true after reading only the 40. With `baseScAttack` 0 and `baseScAttackMax` 25, the model's current test yields true, and `hasScAttack` also yields true after parsing both. With `baseMagicDefense` 0 and `baseMagicDefenseMax` 0, `hasMagicDefense` is false. A row with 0 and -5 is also false.

No existing name, key or return value changes. The caller code that reads `basePhysicalAttack`, `baseScAttackMax`, `bodyType`, `avatarPkg` and the rest keeps compiling and returns the same values. The class is `[System.Serializable]`, but the new members are read-only properties with no backing fields. They add nothing to what gets serialized, and no stored format changes.

A test should build a template from rows and pin down the truth table for each of the five flags: base above zero with Max zero, base zero with Max above zero, both zero, and a negative base with zero Max. It should also check that a row with a positive base and a non-numeric Max cell yields true without throwing, while the same bad Max with a zero base throws. That shows the short-circuit order is intentional.

@@ -4,7 +4,8 @@
  * their upper bounds, strengthening parameters and quality. Every property looks up its column in
  * m_objData by exact key on each read; text columns come back through ToString and numeric ones
  * through int.Parse. Nothing is cached, so a malformed cell surfaces only when that property is
- * read.
+ * read. Each value-plus-Max stat pair also has a bool presence flag, true when either column of the
+ * pair is above zero, which reads the pair through the same parsing properties.
  */
 using UnityEngine;
 using teltabex.mvc;
@@ -185,6 +186,16 @@
             }
         }
         /// <summary>
+        /// 是否有物理攻击(基础值或上限大于0)
+        /// </summary>
+        public bool hasPhysicalAttack
+        {
+            get
+            {
+                return basePhysicalAttack > 0 || basePhysicalAttackMax > 0;
+            }
+        }
+        /// <summary>
         /// 基础魔法攻击
         /// </summary>
         public int baseMagicAttack
@@ -207,6 +218,16 @@
             }
         }
         /// <summary>
+        /// 是否有魔法攻击(基础值或上限大于0)
+        /// </summary>
+        public bool hasMagicAttack
+        {
+            get
+            {
+                return baseMagicAttack > 0 || baseMagicAttackMax > 0;
+            }
+        }
+        /// <summary>
         /// 基础专属攻击
         /// </summary>
         public int baseScAttack
@@ -229,6 +250,16 @@
             }
         }
         /// <summary>
+        /// 是否有专属攻击(基础值或上限大于0)
+        /// </summary>
+        public bool hasScAttack
+        {
+            get
+            {
+                return baseScAttack > 0 || baseScAttackMax > 0;
+            }
+        }
+        /// <summary>
         /// 基础物理防御
         /// </summary>
         public int basePhysicalDefense
@@ -251,6 +282,16 @@
             }
         }
         /// <summary>
+        /// 是否有物理防御(基础值或上限大于0)
+        /// </summary>
+        public bool hasPhysicalDefense
+        {
+            get
+            {
+                return basePhysicalDefense > 0 || basePhysicalDefenseMax > 0;
+            }
+        }
+        /// <summary>
         /// 基础魔法防御
         /// </summary>
         public int baseMagicDefense
@@ -268,6 +309,16 @@
             get
             {
                 return int.Parse(m_objData["baseMagicDefenseMax"].ToString());
+            }
+        }
+        /// <summary>
+        /// 是否有魔法防御(基础值或上限大于0)
+        /// </summary>
+        public bool hasMagicDefense
+        {
+            get
+            {
+                return baseMagicDefense > 0 || baseMagicDefenseMax > 0;
             }
         }
         /// <summary>
